Every card loads its picture by taking the plugin's assembly path and cutting the literal text "Underpack.dll" out of it to find the folder. That only works while the DLL keeps exactly that name. If the file is renamed, even just in letter case, or the plugin is built into an assembly with another name, the artwork path points inside the DLL itself. The very first card then throws, and none of the fifteen cards get registered. The artwork should be found in the Artwork folder next to the plugin's assembly whatever that assembly is called.

Each of the fifteen Add methods builds its image path the same way. It calls `Info.Location.Replace("Underpack.dll", "")`, passes the result to `Path.Combine` with a relative name such as "Artwork/undyne.png", and hands that to `File.ReadAllBytes`. The idea is that deleting the file name from the assembly's full path leaves its folder. The comment above Undyne's read says the same thing, and it also points out that the replacement is exact and case-sensitive.

That is the weakness. `string.Replace` does not know about paths. It only finds the one literal it is given. If the assembly is called anything else, nothing is removed and the full DLL path goes into `Path.Combine`. This happens with a different build output name, a version suffix, a change in case, or a host that loads the plugin's types from another assembly. Take a location of X/plugins/Undertale/UnderpackV2.dll. Today that yields X/plugins/Undertale/UnderpackV2.dll/Artwork/undyne.png, which treats the DLL as a directory, so `File.ReadAllBytes` throws. With the correct folder it should be X/plugins/Undertale/Artwork/undyne.png.

The damage is worse than one missing picture. Awake calls the methods in a fixed order, and Undyne is first. An exception there ends Awake before any card reaches `NewCard.Add`, so the whole pack is silently absent. The "Loaded Undertale Cardpack!" log line has already been written by then, so the log looks healthy.

This matters beyond deployment too. The test harness builds its Artwork path from `Path.GetDirectoryName(typeof(Plugin).Assembly.Location)`, and both it and the example program invoke Awake through reflection. The tests therefore assume the images sit beside whatever assembly holds `Plugin`, whatever its name. The plugin itself only agrees with that when the name happens to be Underpack.dll. Using the same directory rule in the plugin makes the two agree.

The fix is to ask the path API for the directory. I'll use `Path.GetDirectoryName(Info.Location)` and drop the string surgery. `System.IO` is already imported for `Path` and `File`, so nothing new is needed. `Info.Location` is a full file path, so `GetDirectoryName` returns its containing folder and not null. I don't need a null guard that the present code doesn't have either. One small difference is that the directory comes back without a trailing separator. Today's Replace leaves one, as in "X/plugins/". `Path.Combine` inserts the separator itself, so the final path is the same. For X/plugins/Underpack.dll both the old and new lines give X/plugins/Artwork/undyne.png, which means a correctly named install behaves exactly as before.

I considered pulling the read-and-decode steps into one shared helper, since all fifteen methods repeat them. That would reshape every method for a change whose purpose is just the folder lookup. It would also break the file's pattern of each method being self-contained with its own locals. Keeping the three lines in each method and changing only the path expression fixes the bug everywhere with the least disturbance. Every one of the fifteen reads has the same flaw, so all fifteen must change. Fixing only some would leave the later cards failing and, because of the ordering, still cutting Awake short.

The relative names stay exactly as they are, including "papy.png" and the upper-case "GB.png". The case-sensitivity notes on those still hold. The forward slash inside "Artwork/..." also stays. On Windows `GetDirectoryName` returns backslashes, so the result mixes separators, but the file APIs accept that, just as they accept the current output.

One more edge case goes away. Replace removes every occurrence of the literal, not only the last path segment. A folder whose name contained "Underpack.dll" would have been mangled too. `GetDirectoryName` only drops the final segment, so that risk is gone.

The comment above Undyne's read describes the Replace mechanism and warns that it depends on the assembly keeping its name. That would be false afterwards, so I'll rewrite it. It will say the folder comes from `Path.GetDirectoryName`, keep the X/plugins example, state that the assembly's file name no longer matters, and keep the note that `File.ReadAllBytes` throws when the file or folder is missing. The file's header comment only says the PNG is read from an Artwork folder beside the DLL, and that stays accurate. None of the public surface changes: the plugin GUID, the card names, the identifiers and the call order of Awake are all as before.

A test should pin down that all fifteen cards register when the plugin's assembly is not named Underpack.dll and the Artwork folder sits next to it. The existing harness already places the folder that way, so invoking Awake and checking that Dumb, the last card added, is present covers every read. A second check should keep the conventional name working. With the assembly in a folder and Artwork beside it, each card should read its own PNG from there.

@@ -85,12 +85,11 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.PixelStatIcons);
 
-            // Info.Location is the full path of this plugin's assembly. Removing "Underpack.dll"
-            // leaves its folder. For example, X/plugins/Underpack.dll becomes X/plugins/, and
-            // Path.Combine then gives X/plugins/Artwork/undyne.png. The string Replace is exact
-            // and case-sensitive, so this relies on the assembly file keeping that name.
-            // File.ReadAllBytes throws if the file or folder is missing.
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/undyne.png"));
+            // Info.Location is the full path of this plugin's assembly, and Path.GetDirectoryName
+            // gives its folder. For example, X/plugins/Underpack.dll gives X/plugins, and
+            // Path.Combine then gives X/plugins/Artwork/undyne.png. This works whatever the
+            // assembly file is called. File.ReadAllBytes throws if the file or folder is missing.
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/undyne.png"));
             // The 2x2 size is only a starting size. LoadImage resizes the texture to the decoded
             // image's dimensions.
             Texture2D tex = new Texture2D(2, 2);
@@ -130,7 +129,7 @@
 
             // The file name papy.png doesn't follow the card name. It must match the file in the
             // Artwork folder exactly, including case on case-sensitive file systems.
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/papy.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/papy.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -157,7 +156,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.PixelStatIcons);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/undying.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/undying.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -190,7 +189,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/sans.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/sans.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -220,7 +219,7 @@
 			
             // The image name sans2.png follows the card's first string, unlike the file names used
             // by Papyrus and Gaster Blaster.
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/sans2.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/sans2.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -249,7 +248,7 @@
 			
             // GB.png is upper case, unlike every other image here, so the file on disk must match
             // that case where file names are case-sensitive.
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/GB.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/GB.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -279,7 +278,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/muffet.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/muffet.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -304,7 +303,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/toriel.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/toriel.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -332,7 +331,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.PixelStatIcons);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/asgore.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/asgore.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -358,7 +357,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.PixelStatIcons);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/asgore2.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/asgore2.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -386,7 +385,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/mettaton.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/mettaton.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -412,7 +411,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/napstablook.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/napstablook.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -439,7 +438,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
 			
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/flowey.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/flowey.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -467,7 +466,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.PixelStatIcons);
 
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/dummy.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/dummy.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 			
@@ -492,7 +491,7 @@
             List<CardAppearanceBehaviour.Appearance> NewAppearance = new List<CardAppearanceBehaviour.Appearance>();
             NewAppearance.Add(CardAppearanceBehaviour.Appearance.PixelStatIcons);
 
-            byte[] fileData = File.ReadAllBytes(Path.Combine(Info.Location.Replace("Underpack.dll", ""), "Artwork/dumb.png"));
+            byte[] fileData = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Info.Location), "Artwork/dumb.png"));
             Texture2D tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
 
